Creating a timeline link today means starting from an empty row and filling in the timeline, the record and the record's table name one by one. It is easy to forget the table name, or to leave an old one behind when repointing a link. Callers should be able to supply these together, both for a new link and when repointing one. A missing table name should be rejected, and a display name should be optional.

The only constructor passes the table and primary key names to the base and has an empty body, so a fresh object carries no link data of its own. The column list shows that a row needs timelineid, recordid and recordidtablename to mean anything. The table name sits behind its own property, RecordIdTableName, whose setter just hands the value to SetMultilookupBusinessObjectName for "recordid". Nothing in that setter connects it to the id, so a caller has to know that the two belong together. A Guid without its table does not say which record is meant, and a Guid with the previous record's table says something false.

I want one operation that treats the id, the table name and the display name as a single value, and a constructor that uses it. Making RecordIdTableName itself stricter is the other obvious route, but existing callers may set the properties in any order or clear them, and they must keep working. So I leave the property alone and add SetLinkedRecord beside it, plus a second constructor that chains to the parameterless one. The parameterless constructor has to stay, because the base library probably creates rows through it when loading.

Inside SetLinkedRecord the table name is checked first, before anything is assigned, so a rejected call leaves the current link as it was. Then come the id, the table name and the display name. I assign the id first because the table name probably hangs on the value of the recordid field, and setting the id afterwards might discard it; that still has to be checked against the base. The display name is always assigned, even when the caller gives none, since otherwise a repointed link could show the old record's name. That relies on the base accepting a null name, which is probably so but also worth confirming.

Take a link whose table name is "account" and which should now point at a record in "contact". Today, RecordIdTableName = "contact" changes only the table name, and the id needs a separate assignment that nothing enforces. With the new method, SetLinkedRecord(contactId, "contact") assigns both and passes null for the name. For a bad input, RecordIdTableName = "" goes straight to the base today and still will, while SetLinkedRecord(contactId, "") throws an ArgumentException naming recordTableName. The new constructor throws the same way, because it calls the same method.

Tests should pin down that the constructor fills the timeline id, record id and table name, and that an omitted display name comes out empty. They should also repoint an existing link and check that neither the old table name nor the old display name survives. A last case should pass null and an empty string as the table name, expect the exception, and confirm that the earlier id and table name are still there. I do not reject Guid.Empty, since the rule I need concerns only the pairing of id and table.

@@ -20,6 +20,17 @@
         public static readonly string[] FieldNames = new[] { "createdby", "createdon", "importcreatesequence", "importupdatesequence", "recordid", "recordidtablename", "timelineid", "timelinelinkedrecordid" };
 
         public TimelineLinkedRecordData() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
+
+        /// <summary>
+        /// Creates a link that ties the given record to the given timeline entry. The display name
+        /// of the record is optional.
+        /// </summary>
+        public TimelineLinkedRecordData(Guid timelineId, Guid recordId, string recordTableName, string recordName = null)
+            : this()
+        {
+            this.TimelineId = timelineId;
+            this.SetLinkedRecord(recordId, recordTableName, recordName);
+        }
 
         public static class Fields
         {
@@ -59,6 +70,25 @@
         }
 
         /// <summary>
+        /// Points this link at a record by setting its id, table name and display name together.
+        /// When no display name is given, the name of a previously linked record is cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table name is null or empty. The current link is left as it was.
+        /// </exception>
+        public void SetLinkedRecord(Guid recordId, string recordTableName, string recordName = null)
+        {
+            if (string.IsNullOrEmpty(recordTableName))
+            {
+                throw new ArgumentException("A linked record needs the name of its table.", "recordTableName");
+            }
+
+            this.RecordId = recordId;
+            this.RecordIdTableName = recordTableName;
+            this.RecordIdName = recordName;
+        }
+
+        /// <summary>
         /// Only a Create operation stamps the creator, marks createdby as changed, sets
         /// IsValidRecordForUpdate to false and sets the timestamps. This override does nothing for
         /// any other operation.
